The favorites page silently leaves out any favorite query the representative has no permission on. Someone who marked five queries and sees three gets no hint that two are being held back, and if none are permitted the page looks the same as if nothing had ever been marked. Please have the list say how many favorites are left out for lack of permission, and show a short explanation instead of an unexplained blank when there is nothing to list. Which queries are listed, their order and their links should stay as they are.

The loop in Select decides in one condition whether a query becomes a row: it has to be in FavoriteQueries and QueryService.HasPermission has to accept it. The two reasons for failing are very different for the person reading the page. A query that is not a favorite is of no interest here, while a favorite that fails the permission check is something the representative chose and now cannot find. Because both tests sit in one condition, the difference is lost at the only point where it is known.

Page_Load then hands the resulting list straight to the grid and binds it. It passes on nothing but the rows, so a short list looks like a complete one, and an empty list carries no reason for being empty. The need is therefore twofold: the loop has to remember what it withholds, and the page has to put that into words.

I split the condition into two steps. A query that is not a favorite is skipped as before, and a favorite without permission is counted and then skipped. HasPermission is still asked only about favorites, so the calls made per query are the same. What reaches viewList.Add is the same set in the same order, with the same display name and the same link.

The count goes into a private field, not into the return value. Select is public and returns List of CompactViewDef, and markup or another class may rely on that shape, so I leave the signature alone. The alternative of adding an explanatory CompactViewDef row to the list is tempting because it needs no grid properties, but it would appear as a link that leads nowhere and would make the list lie about its own contents. Since the field outlives a single call, Select sets it back to zero at the start, so calling it twice on one page does not double the number.

For display I use two properties that the standard GridView offers: Caption when some rows are listed, and EmptyDataText when none are. The page's grid has its own type, which by its name is probably derived from GridView; that is worth confirming when building. Building a separate label in code and adding it to the form is the other option, but that places text away from the table it describes and fails at run time if the form's markup holds code blocks. The grid's own properties keep the message attached to the list.

Order matters in Page_Load. The grid creates its empty row during DataBind, so EmptyDataText has to be assigned before that call, and the count only exists after Select has run. So I call Select first, keep the result in a local, set both texts, and only then assign DataSource and bind. Both properties are assigned on every load, with an empty string for a caption that is not needed. The grid normally keeps such values in view state, and without the reset a caption could linger after a refresh even though permission had been granted meanwhile.

Take a representative with favorites 41, 42 and 43 who lacks permission on 42. Under the present lines the list holds 41 and 43 and nothing mentions 42. Under the new ones the same two rows appear, the count is 1, and the caption reads "1 of your favorite queries is not listed because you do not have permission on it." With two favorites and no permission on either, today an empty list is bound without comment; afterwards the empty row says "Your 2 favorite queries are not listed because you do not have permission on them." and the caption stays blank, so the message is not given twice.

The wording for the plain empty case needs some care. The loop only sees queries that QueryCollectionService returns for this representative, and that service may itself already drop some; I have to check that. If it does, a count of zero does not prove that nothing was ever marked. I therefore write "There are no favorite queries to show." and do not claim that the representative has no favorites. For the same reason the texts say "do not have permission" and not "no longer have", since the code knows only the present state.

The messages consist of fixed text and an integer. I deliberately do not list the names of the withheld queries: the person lacks permission on them, and the number is enough to know that an administrator should be asked. One and several get separate sentences because "1 queries are" would look careless. The markup also deserves a glance: an empty data template there would take precedence over the text, and a caption set there would be replaced.

A test should fix four situations: no favorites, all permitted, some withheld, and all withheld. For each it should check the rows with their order and links, the caption and the empty text, with counts of one and two in the withheld cases so both sentences are covered. Calling Select twice and finding the same count is worth a case as well. The header comment describes how the page behaves, so it gains a sentence about the notice.

@@ -1,7 +1,9 @@
 /*
  * Lists the current representative's favorite queries that they still have permission on, each as
  * a link to the full-screen query viewer. Every load, postbacks included, rebinds the grid from
- * Select. When FullScreen is present, the page title is set to the name of the portal component
+ * Select. Favorites left out for lack of permission are counted, and the grid says so in its
+ * caption, or in its empty row when nothing is listed.
+ * When FullScreen is present, the page title is set to the name of the portal component
  * given by PortalId. CompactViewDef carries the name and link pair for each row.
  */
 using System;
@@ -26,6 +28,9 @@
         protected HtmlInputHidden uxHidden_PortalId;
         protected Button uxbtn_Refresh;
 
+        // Favorites that the last call of Select left out for lack of permission.
+        private int _withheldCount;
+
         protected void Page_Load( object sender, EventArgs e )
         {
             uxHidden_PortalId.Value = Request.QueryString["PortalId"];
@@ -39,12 +44,18 @@
                 portalComponentSpan.Name.Load = true;
                 this.Page.Title = PortalComponentService.Get( int.Parse( uxHidden_PortalId.Value ), portalComponentSpan ).Name;
             }
-            uxGridView_FavoriteViews.DataSource = Select();
+            List<CompactViewDef> views = Select();
+            // Both texts depend on the count taken by Select, and the empty row is built during
+            // DataBind, so they are set between the two.
+            uxGridView_FavoriteViews.EmptyDataText = GetEmptyText();
+            uxGridView_FavoriteViews.Caption = GetCaption( views.Count );
+            uxGridView_FavoriteViews.DataSource = views;
             uxGridView_FavoriteViews.DataBind();
         }
 
         public List<CompactViewDef> Select()
         {
+            _withheldCount = 0;
             List<CompactViewDef> viewList = new List<CompactViewDef>( );
             QueryLoadSpan loadSpan = new QueryLoadSpan( false );
             loadSpan.Module.Load = true;
@@ -54,16 +65,46 @@
                 // A query is listed only if it is both among the representative's favorites and
                 // permitted to them; the order follows the collection returned by
                 // QueryCollectionService.
-                if ( CurrentRepProxyService.SupportRepresentative.FavoriteQueries.Contains( temp )
-                     && QueryService.HasPermission(temp, CurrentRepProxyService.SupportRepresentative) )
+                if ( !CurrentRepProxyService.SupportRepresentative.FavoriteQueries.Contains( temp ) )
                 {
-                    // The link is relative to the page's folder, for example Identifier 42 gives
-                    // "../ComponentPages/QueryViewer.aspx?FullScreen=true&QueryId=42".
-                    viewList.Add( new CompactViewDef( temp.DisplayName, 
-                        string.Format( "../ComponentPages/QueryViewer.aspx?FullScreen=true&QueryId={0}", temp.Identifier ) ) );
+                    continue;
                 }
+                // A favorite without permission is counted, so that the page can mention it.
+                if ( !QueryService.HasPermission(temp, CurrentRepProxyService.SupportRepresentative) )
+                {
+                    _withheldCount++;
+                    continue;
+                }
+                // The link is relative to the page's folder, for example Identifier 42 gives
+                // "../ComponentPages/QueryViewer.aspx?FullScreen=true&QueryId=42".
+                viewList.Add( new CompactViewDef( temp.DisplayName,
+                    string.Format( "../ComponentPages/QueryViewer.aspx?FullScreen=true&QueryId={0}", temp.Identifier ) ) );
             }
             return viewList;
+        }
+
+        // Text of the row that the grid shows when no query is listed.
+        private string GetEmptyText()
+        {
+            if ( _withheldCount == 0 )
+            {
+                return "There are no favorite queries to show.";
+            }
+            return _withheldCount == 1
+                ? "Your favorite query is not listed because you do not have permission on it."
+                : string.Format( "Your {0} favorite queries are not listed because you do not have permission on them.", _withheldCount );
+        }
+
+        // Caption for a list that is incomplete; empty when the list is complete or has no rows.
+        private string GetCaption( int listedCount )
+        {
+            if ( listedCount == 0 || _withheldCount == 0 )
+            {
+                return string.Empty;
+            }
+            return _withheldCount == 1
+                ? "1 of your favorite queries is not listed because you do not have permission on it."
+                : string.Format( "{0} of your favorite queries are not listed because you do not have permission on them.", _withheldCount );
         }
     }
     /// <summary>
